The MIDI writer ends the track at the off time of the last note in the list. That is only right when notes are in order and never overlap. A long note followed by a shorter one gets cut off, or ends up past the end-of-track marker. A note without an off event fails late, during export, with an unclear error.

The track should always end when the latest note stops, and bad notes should be rejected up front with a clear message.

Today CreateMidiFile adds each NoteOnEvent and its OffEvent to the track in list order. It then takes the end time from track[track.Count - 1].AbsoluteTime, which is the off event of the final note in the list. The comment above that line assumes the final note is also the one that stops last. That holds for the sample sequence in Main, where every note is 120 ticks long and starts where the previous one ends. It does not hold in general.

Take two notes: one at tick 0 with length 480, then one at tick 120 with length 120. The off events land at 480 and 240. The present code puts the end-of-track event at 240, while the first note keeps sounding until 480. The export probably sorts by absolute time, so the file would either carry an off event after the end-of-track marker or have the note cut short, depending on how the library treats it. Neither is what the caller asked for. With the new logic the same input ends the track at 480.

The second weakness is a note whose OffEvent is null. That can happen for a NoteOnEvent built or read without a paired off event, or for a null entry in the list. Today a null OffEvent goes straight into the track, and the failure only surfaces later, at the end-time lookup or inside MidiFile.Export, as a null reference far from the cause. The writer's contract is "each note-on followed by its paired off event", so a note without one is invalid input. I want to reject it immediately with an ArgumentException that names the notes parameter and the index of the offending note. That needs a using for System at the top of the file.

I could sort the notes first and keep taking the last element. But sorting by start time still would not give the latest end when lengths differ, and it would silently reorder the caller's events. Tracking the maximum off-event time while the loop already walks the notes is simpler and exact. The loop becomes an indexed for loop so the error message can report the position. Starting the maximum at 0 keeps the current result for an empty list: the end-of-track event still lands at 0. The separate notes.Count check then goes away.

For well-formed, in-order, non-overlapping input such as Main's twelve snare notes, nothing changes. The events go in the same order, and the end time is still 1440, the off time of the last sixteenth. The caller that passes a path and a list of notes keeps compiling and gets the same file. A test should pin down three cases: an overlapping pair where the earlier note is longer ends at the longer note's off time; an empty list ends at 0; and a null entry or a note with a null OffEvent throws ArgumentException before any file is written.

@@ -4,6 +4,7 @@
  * note-on is followed by its paired off event, and the track closes with an end-of-track event at
  * the time of the last added event. Main builds a sample sequence of twelve snare notes.
  */
+using System;
 using System.Collections.Generic;
 using NAudio.Midi;
 
@@ -26,15 +27,26 @@
             track.Add(new TimeSignatureEvent(0, 4, 2, 24, 8));
             track.Add(new TempoEvent(GetMicrosecondsPerQuarterNoteFromTempo(90), 0));
 
-            foreach (NoteOnEvent note in notes)
+            long endTime = 0;
+            for (int index = 0; index < notes.Count; index++)
             {
+                NoteOnEvent note = notes[index];
+                if (note == null || note.OffEvent == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Note {0} is null or has no paired off event.", index), "notes");
+                }
+
                 track.Add(note);
                 track.Add(note.OffEvent);
+
+                // Notes may overlap or be listed out of order, so the track ends when the latest
+                // off event stops rather than the last one added; an empty list ends at 0.
+                if (note.OffEvent.AbsoluteTime > endTime)
+                {
+                    endTime = note.OffEvent.AbsoluteTime;
+                }
             }
-
-            // The last added event is the final note's off event, so the track ends when that note
-            // stops; an empty list ends at 0.
-            long endTime = notes.Count == 0 ? 0 : track[track.Count - 1].AbsoluteTime;
 
             track.Add(new MetaEvent(MetaEventType.EndTrack, 0, endTime));
 
